The overlap checks on a rectangle answer yes even when two rectangles only touch along an edge, so callers cannot tell neighbours from rectangles that really share space. Let callers ask for the stricter answer on either axis, while existing calls keep today's result.

VerticalOverlap and HorizontalOverlap both compare edge ranges inclusively. The vertical one returns true when rec1.Bottom >= rec2.Top and rec1.Top is not greater than rec2.Bottom, and the horizontal one does the same with Left and Right. That suits deciding whether two rectangles are close enough to line up, but it gives one answer for two different situations: ranges that meet at a single coordinate and ranges that share some extent. Virtual monitors carry these rectangles, and monitors placed side by side meet in exactly this way, so the distinction is worth having.

I add an optional includeTouching parameter to both methods, defaulting to true. Making the existing comparisons strict outright would change what present callers get. Separate strict methods would duplicate the pair for one small difference. With the default, an ordinary call compiles as before and reaches the same inclusive return. Only a use of either method as a delegate would notice the longer signature, which still has to be checked.

For the strict case I compare the smaller of the two far edges with the larger of the two near edges. Merely turning >= into > would still accept an empty range lying inside another: Top 20 and Bottom 20 against Top 0 and Bottom 50 passes 20 > 0 and 20 < 50, although nothing is shared. The min and max form gives 20 > 20, which is false. A range whose Bottom lies above its Top is also rejected.

Take Left 0 and Right 100 against Left 100 and Right 150. The present test gives true, and so does the default call afterwards; with includeTouching false it becomes 100 > 100, so false. Moving the second Left to 99 gives 100 > 99, so true. Tests should pin down the touching case in both modes on both axes, the one-unit overlap, and the empty range inside a larger one.

@@ -139,19 +139,34 @@
             int y = KVM.GUI.Utils.KvmMath.Min<int>(new List<int>() { System.Math.Abs(edge1.Top - edge2.Bottom), System.Math.Abs(edge1.Bottom - edge2.Top), System.Math.Abs(edge1.Top - edge2.Top), System.Math.Abs(edge1.Bottom - edge2.Bottom) });
             return new CoordinateViewModel(x, y);
         }
-        public bool VerticalOverlap(RectangleViewModel rect)
+        /// <summary>
+        /// Compares the Y ranges. With includeTouching false they must share more than an edge.
+        /// </summary>
+        public bool VerticalOverlap(RectangleViewModel rect, bool includeTouching = true)
         {
             Edges rec1 = GetEdges();
             Edges rec2 = rect.GetEdges();
+            if (!includeTouching)
+            {
+                // An empty range shares nothing, even when it lies inside the other one.
+                return System.Math.Min(rec1.Bottom, rec2.Bottom) > System.Math.Max(rec1.Top, rec2.Top);
+            }
             // The Y ranges count as overlapping even when they only touch: Top 0 and Bottom 50
             // against a Top of 50 gives true.
             return rec1.Bottom >= rec2.Top && !(rec1.Top > rec2.Bottom);
         }
 
-        public bool HorizontalOverlap(RectangleViewModel rect)
+        /// <summary>
+        /// Compares the X ranges. With includeTouching false they must share more than an edge.
+        /// </summary>
+        public bool HorizontalOverlap(RectangleViewModel rect, bool includeTouching = true)
         {
             Edges rec1 = GetEdges();
             Edges rec2 = rect.GetEdges();
+            if (!includeTouching)
+            {
+                return System.Math.Min(rec1.Right, rec2.Right) > System.Math.Max(rec1.Left, rec2.Left);
+            }
             // The same inclusive test on the X ranges: Left 0 and Right 100 against Left 100 and
             // Right 150 gives true.
             return rec1.Right >= rec2.Left && !(rec1.Left > rec2.Right);
